Let callers of the Render REST action choose which diagram of an item is rendered. Today an item always gets its first linked diagram, so when it has several, the others can only be rendered by a caller who already passes the diagram itself as the selected entity. Accept an optional `diagramOriginKey` request parameter that names one of the item's linked diagrams. Requests without it must behave exactly as they do now. If the key names no diagram that Render would consider for the selected entity, answer 404 with a message that says so, instead of quietly rendering a different diagram.

Render accepts the origin key of any entity and has to end up with one diagram. The present expression uses the entity directly when it is an `IDiagram`. For an `IItem` it takes the linked diagrams, drops association and release cycle diagrams, and calls `FirstOrDefault`. Everything after that first match is ignored, and nothing in the signature lets a caller influence the pick: there is a culture, a layout key, an extension and fallback layout keys, but no way to talk about the diagram.

That is fine for an item with a single diagram and awkward for one with several. The client knows the item, asks for a rendering, and gets whichever diagram comes first in the order `GetLinkedDiagrams` returns. To reach the second one it has to drop the item and pass the diagram's own origin key as the selected entity. That works, but it loses the connection to the item: nothing then checks that the diagram really belongs to it, and the filter on association and release cycle diagrams is bypassed because the `IDiagram` branch does not apply it.

So I want an optional `diagramOriginKey`. I put it last in the parameter list with a default of null. Any C# call that passes the existing arguments by position still compiles, and a request that does not send the value simply binds null. The name follows the origin key wording that the error messages in this action already use, and since clients have to send it, it should say plainly what it holds.

The main design question is where the named diagram is looked up. The tempting shortcut is to load the key straight from storage, the way the entity itself is presumably loaded. I decide against that, because it would accept any diagram in the context, linked to the item or not, and the selected entity would become meaningless. Searching among the diagrams Render already considers keeps the parameter what it claims to be: a choice between the candidates, not a second way to address an arbitrary entity.

For that I need the candidates as a sequence rather than as one value, so the diagram-or-item decision moves into a small private helper, `GetRenderableDiagrams`. It yields the entity itself when it is a diagram, the filtered linked diagrams when it is an item, and an empty sequence for everything else. The order of the tests matters: the diagram check comes first, as it does in the present `??` expression, so an entity that happened to satisfy both interfaces would be treated the same way as today.

With a blank key the action takes `FirstOrDefault` of that sequence. Take an item with the linked diagrams D1 and D2, in that order, neither of them an association or release cycle diagram. The present code gives D1 whatever else the request contains. The new code gives D1 when `diagramOriginKey` is absent or blank, and D2 when it is "D2". For a diagram entity without the parameter, the one-element sequence gives back the entity itself, which is what the cast gives now.

Now the same item with `diagramOriginKey` set to "D9", which is not among its diagrams. At present an unknown request value like this is ignored and D1 is rendered. With the new lines the search yields null and the action answers 404. I do not want to fall back to the first diagram here: a caller who names a diagram and receives a picture of another one has no easy way to notice. The same reasoning covers an association diagram of the item; it is filtered out before the search, so naming it also gives 404.

The existing null check already sets the status and `TrySkipIisCustomErrors`, so I reuse it and vary only the message. Without a key the text stays "Entity is no diagram or has no linked diagram!". With a key that sentence could be plainly false, since the item may have diagrams that just do not include the requested one, so the response says "diagramOriginKey is no diagram of the entity!" instead. That also holds for an entity with no diagrams at all, so one condition on the key is enough and I do not need a separate branch.

One combination deserves a decision: the selected entity is itself a diagram and `diagramOriginKey` is sent too. Because the candidates are then just that diagram, repeating its own key succeeds and any other key gives 404. I prefer this over ignoring the parameter for diagrams, since a contradictory request is probably a client mistake and the rule stays the same for both kinds of entity.

I compare keys with plain `==`, so the match is exact and case-sensitive. Layout handling needs no attention of its own: the chosen diagram lands in the same `diagram` variable, so the layouts are probably resolved against it exactly as before. A caller who picks another diagram may therefore have to send a layout key that fits that diagram's type. I also leave the sequence unmaterialized, because each request enumerates it only once and the search can stop at the first match.

The comments have to follow. The one above the selection says an item uses its first linked diagram, which becomes only the default, and the summary of Render should mention the choice. The action has no parameter documentation at the moment, and with six parameters, three of them keys of different kinds, I think it is worth describing them all. The overview at the top of the file gets one sentence as well.

Tests should pin an item with two eligible diagrams: no key renders the first, the second one's key renders the second. Beyond that I would cover an unlinked diagram's key and a linked association diagram's key, both 404 with the new message, an entity without diagrams and without a key, which keeps the old message, and a diagram entity with its own key and with a foreign one. The program already has render tests that send routed requests to this controller, and those should pass unchanged because none of them can depend on the new parameter.

@@ -6,7 +6,8 @@
  * set. The permission actions check the administrator role before that and answer 403 with a null
  * result. They then load the selected entity by origin key from the validated context's storage
  * and answer 400 when it is missing or of the wrong kind. Render hands the work to a
- * DiagramController that shares this controller's request context.
+ * DiagramController that shares this controller's request context; for an item with several linked
+ * diagrams the caller can name the one to render.
  */
 namespace Evvitor.Web.Plugin.Base.Areas.BasePlugin.Controllers;
 
@@ -436,11 +437,23 @@
     /// <summary>
     /// Renders the diagram of an entity through the first of the requested layouts that produces a
     /// result. Every failed check sets a 4xx status, asks IIS to keep the JSON body instead of its
-    /// own error page, and returns an OperationResult.
-    /// </summary>
+    /// own error page, and returns an OperationResult. An item can have several linked diagrams; the
+    /// first one is rendered unless diagramOriginKey names another.
+    /// </summary>
+    /// <param name="parameters">The parameters. The id is the origin key of a diagram or of an item with linked diagrams.</param>
+    /// <param name="culture">The numeric identifier of the UI culture to render with.</param>
+    /// <param name="layoutKey">The API name of the layout that is tried first.</param>
+    /// <param name="extension">The extension of the requested output format.</param>
+    /// <param name="fallbackLayoutKeys">The API names of the layouts that are tried next, in order.</param>
+    /// <param name="diagramOriginKey">
+    /// The origin key of the diagram to render, which must be one of the diagrams of the selected
+    /// entity. If the parameter is omitted or blank, the first diagram is rendered.
+    /// </param>
+    /// <returns>The rendered diagram or an error result.</returns>
     [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
     [Compression]
-    public ActionResult Render(RestParameters parameters, int culture, string layoutKey, string extension, string[] fallbackLayoutKeys)
+    public ActionResult Render(RestParameters parameters, int culture, string layoutKey, string extension, string[] fallbackLayoutKeys,
+        string diagramOriginKey = null)
     {
         if (this.IsError(out JsonNetResult errorResult))
         {
@@ -486,16 +499,24 @@
             return new JsonNetResult { Data = new OperationResult(OperationResultType.Error, "Entity from selectedOriginKey could not be loaded!") };
         }
 
-        // A diagram entity is used directly. An item uses its first linked diagram after
-        // association and release cycle diagrams are dropped. Any other entity gives null, which
-        // leads to 404.
-        var diagram = entity as IDiagram ?? (entity as IItem)?.GetLinkedDiagrams().ExcludeAssociationDiagrams().ExcludeReleaseCycleDiagrams().FirstOrDefault();
+        // Without a diagram key the first candidate is used. A given key is only searched among the
+        // candidates, so a diagram that does not belong to the entity is never rendered in its
+        // name. No match gives null, which leads to 404.
+        var hasDiagramKey = !String.IsNullOrWhiteSpace(diagramOriginKey);
+        var candidates = GetRenderableDiagrams(entity);
+        var diagram = hasDiagramKey
+            ? candidates.FirstOrDefault(d => d.OriginKey == diagramOriginKey)
+            : candidates.FirstOrDefault();
 
         if (diagram == null)
         {
             this.Response.StatusCode = 404;
             Response.TrySkipIisCustomErrors = true;
-            return new JsonNetResult { Data = new OperationResult(OperationResultType.Error, "Entity is no diagram or has no linked diagram!") };
+            // With a key the entity may well have diagrams, just not the requested one.
+            var message = hasDiagramKey
+                ? "diagramOriginKey is no diagram of the entity!"
+                : "Entity is no diagram or has no linked diagram!";
+            return new JsonNetResult { Data = new OperationResult(OperationResultType.Error, message) };
         }
 
         // The requested layout key is tried first, then the fallback keys in order. Keys that
@@ -536,4 +557,26 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Gets the diagrams that can be rendered for an entity, in the order in which they are preferred.
+    /// </summary>
+    /// <param name="entity">The selected entity.</param>
+    /// <returns>The diagrams, or an empty sequence if the entity has none.</returns>
+    private static IEnumerable<IDiagram> GetRenderableDiagrams(IEntity entity)
+    {
+        // A diagram entity stands for itself only.
+        if (entity is IDiagram diagram)
+        {
+            return diagram.YieldThis();
+        }
+
+        // An item offers its linked diagrams, except association and release cycle diagrams.
+        if (entity is IItem item)
+        {
+            return item.GetLinkedDiagrams().ExcludeAssociationDiagrams().ExcludeReleaseCycleDiagrams();
+        }
+
+        return Enumerable.Empty<IDiagram>();
+    }
 }
